The structures that describe storage elements and property sets hold their timestamps and byte size as decimals that are the real 64-bit value divided by 10000. A 4096-byte stream therefore shows a size of 0.4096, and a modification time is a large number that means nothing as it stands. Anyone reading these structures has to know the scaling and undo it by hand. Let callers read the size as a whole number of bytes and each time as a UTC date, with a time that is absent or unrepresentable clearly distinguishable. Existing fields and native layout must stay as they are.

STATPROPSETSTG and STATSTG carry native 64-bit integers in decimal fields marshaled as Currency. The comment on mtime in STATPROPSETSTG says what that does: the raw integer arrives divided by 10000, so a raw value of 10000 reads as 1.0m. That is a convenient way to move eight bytes across the boundary, but the number that lands in managed code is not the number the storage wrote. Nothing next to these fields offers the real value.

The size is where this bites first. A stream of 4096 bytes leaves 0.4096m in cbSize. A caller who casts that to long gets 0, and one who does the same for a 25000-byte stream gets 2 from 2.5m. Neither cast fails, so the mistake looks like a short or empty stream rather than a scaling error. The field name promises a count of bytes and the value is not one.

The times are worse to read, because two conversions stack up. The raw integer counts 100-nanosecond steps from the start of 1601 in UTC, and the Currency scaling is then applied on top. Midnight UTC on 1 January 2000 is the raw value 125911584000000000, which appears in mtime as 12591158400000m. A reader has to undo the scaling and then know which epoch applies before getting a date.

The obvious alternative is to retype the fields as long, which is the same eight bytes. I don't want to do that. The fields are public decimals, and any code that already multiplies by 10000 would either stop compiling or quietly multiply a value that is already right. The property set enumerator's Next also takes STATPROPSETSTG by reference, so the type's name and shape have to hold. The fields stay, and I add a readable view beside them.

That view is a set of read-only properties. STATPROPSETSTG gets ModifiedTime, CreatedTime and AccessedTime, and STATSTG gets the same three plus SizeInBytes. Each one computes its answer from the existing field on every read. None of them has a backing field, so the sequential layout, the pack size and every native offset are untouched. That matters more than anything else here, since an accidental extra field would shift or lengthen what native code sees.

Both structures need the same arithmetic, so I put it in one small internal static class, StorageCurrency, instead of repeating it seven times. It is internal because it is only plumbing for these properties, and callers have no reason to deal with it directly. Its two methods mirror the two questions being asked, namely what the raw integer is and what moment it stands for.

For the scaling I use decimal.ToOACurrency from the standard library rather than multiplying by 10000 and casting. It is the defined inverse of the representation these fields use, and it returns the 64-bit integer directly. Any value that arrived through Currency marshaling has at most four decimal places, so nothing is lost on the way back. With it, 0.4096m gives 4096 and 2.5m gives 25000.

For the date I use DateTime.FromFileTimeUtc, which takes exactly that kind of count and returns a UTC value. The 12591158400000m example becomes 2000-01-01 00:00:00 UTC. I prefer UTC to local time because the stored value is UTC, and a conversion inside an interop structure would make the result depend on the machine's time zone. A caller who wants local time can call ToLocalTime on the result.

Zero needs a decision. A storage implementation can leave a time at zero when it does not keep one, and FromFileTimeUtc would turn that into 1 January 1601. That is a legal date and a misleading one, as it sorts and prints like any other. So the time properties are nullable, and zero gives null. I considered DateTime.MinValue as the marker, but it is just another date that somebody has to remember to test for.

The same answer covers values DateTime cannot hold. The native count is unsigned, so a very large one turns negative once read as a signed 64-bit integer, and a large positive one can lie beyond the year 9999. FromFileTimeUtc throws for both. A property that throws because of a garbage timestamp would be unpleasant while walking through a list of elements, so anything at or below zero or above the largest representable count also gives null. The original decimal is still there for anyone who needs to inspect it.

The upper limit comes from DateTime.MaxValue itself, marked as UTC before it is converted, so no time zone offset enters the calculation and no magic number is needed. It is a static readonly value inside the helper, computed once and never changed, so it introduces no mutable state between the structures.

SizeInBytes is a plain long with no null case, because zero is a real size for an empty stream. A native size of 2^63 bytes or more would come out negative, which I accept as beyond any real storage element. Decimals put into the fields by hand are a different matter: one far outside the Currency range makes the conversion throw an OverflowException. Marshaled data cannot reach that state, so I leave that behaviour alone.

Some comments have to move along with this. The opening summary says the types only carry data, which is no longer the whole story, so it should mention the read-only views and say that they leave the layout alone. The notes on mtime and cbSize are where a reader meets the scaled values, so each should point to the properties that undo it. The cbSize note currently explains offsets but says nothing about scaling at all.

A test should pin the size cases, 0.4096m to 4096 and 0m to 0, and the 2000 date including its Utc kind. It should also check that zero, a negative value and a count above the limit give null, and that the limit itself gives a date in the year 9999. Most important is a check that Marshal.SizeOf for both structures stays what it is today, and that reading the properties leaves the decimal fields unchanged.

@@ -4,8 +4,10 @@
  * layout with an explicit pack size, so field order and the padding it implies set the native byte
  * offsets. Reordering or retyping a field shifts every later offset. Handles and pointers are
  * mostly declared as 32-bit int, and inline character buffers as fixed-length byte arrays. The
- * types share no state and need no call order; they only carry data filled by callers or by native
- * code.
+ * types share no state and need no call order; they carry data filled by callers or by native
+ * code. STATPROPSETSTG and STATSTG also offer read-only properties that present their scaled
+ * 64-bit fields as UTC times and a byte count. Those properties add no fields, so they leave the
+ * native layout alone.
  */
 using System;
 using CHARRANGE = olelib.CHARRANGE;
@@ -14,6 +16,42 @@
 	#pragma warning disable 108
 
 
+	/// <summary>
+	/// Recovers the 64-bit integers that the storage structures carry in Currency fields.
+	/// </summary>
+	internal static class StorageCurrency
+	{
+		/// <summary>
+		/// The largest FILETIME count that DateTime can represent.
+		/// </summary>
+		private static readonly long MaxFileTime =
+			DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc).ToFileTimeUtc();
+
+		/// <summary>
+		/// Undoes the division by 10000, so 0.4096m gives 4096.
+		/// </summary>
+		internal static long ToInt64(decimal value)
+		{
+			return decimal.ToOACurrency(value);
+		}
+
+		/// <summary>
+		/// Reads the raw integer as a FILETIME, which counts 100-nanosecond steps from 1601 in UTC.
+		/// Zero means that no time was recorded; it gives null, as does a count outside the range
+		/// of DateTime.
+		/// </summary>
+		internal static DateTime? ToUtcTime(decimal value)
+		{
+			long fileTime = ToInt64(value);
+			if (fileTime <= 0 || fileTime > MaxFileTime)
+			{
+				return null;
+			}
+			return DateTime.FromFileTimeUtc(fileTime);
+		}
+	}
+
+
 	#region Structures
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
 	public struct SECURITY_ATTRIBUTES 
@@ -125,7 +163,8 @@
 		public int grfFlags;
 		/// <summary>
 		/// Currency marshaling treats these 8 bytes as an OLE CY value, which is the raw 64-bit
-		/// integer divided by 10000. A raw value of 10000 reads as 1.0m.
+		/// integer divided by 10000. A raw value of 10000 reads as 1.0m. ModifiedTime, CreatedTime
+		/// and AccessedTime give the three fields as UTC times.
 		/// </summary>
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Currency)]
 		public decimal mtime;
@@ -133,6 +172,30 @@
 		public decimal ctime;
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Currency)]
 		public decimal atime;
+
+		/// <summary>
+		/// mtime as a UTC time, or null when it is zero or out of range.
+		/// </summary>
+		public DateTime? ModifiedTime
+		{
+			get { return StorageCurrency.ToUtcTime(mtime); }
+		}
+
+		/// <summary>
+		/// ctime as a UTC time, or null when it is zero or out of range.
+		/// </summary>
+		public DateTime? CreatedTime
+		{
+			get { return StorageCurrency.ToUtcTime(ctime); }
+		}
+
+		/// <summary>
+		/// atime as a UTC time, or null when it is zero or out of range.
+		/// </summary>
+		public DateTime? AccessedTime
+		{
+			get { return StorageCurrency.ToUtcTime(atime); }
+		}
 	}
 
 
@@ -156,7 +219,8 @@
 		public int type;
 		/// <summary>
 		/// Pack=4 places each 8-byte Currency field on a 4-byte boundary. pwcsName and type fill
-		/// bytes 0–7, so cbSize starts at 8 and mtime at 16.
+		/// bytes 0–7, so cbSize starts at 8 and mtime at 16. Each Currency field holds the raw
+		/// integer divided by 10000; SizeInBytes and the time properties undo that.
 		/// </summary>
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Currency)]
 		public decimal cbSize;
@@ -171,6 +235,38 @@
 		public UUID clsid;
 		public int grfStateBits;
 		public int reserved;
+
+		/// <summary>
+		/// cbSize as a whole number of bytes.
+		/// </summary>
+		public long SizeInBytes
+		{
+			get { return StorageCurrency.ToInt64(cbSize); }
+		}
+
+		/// <summary>
+		/// mtime as a UTC time, or null when it is zero or out of range.
+		/// </summary>
+		public DateTime? ModifiedTime
+		{
+			get { return StorageCurrency.ToUtcTime(mtime); }
+		}
+
+		/// <summary>
+		/// ctime as a UTC time, or null when it is zero or out of range.
+		/// </summary>
+		public DateTime? CreatedTime
+		{
+			get { return StorageCurrency.ToUtcTime(ctime); }
+		}
+
+		/// <summary>
+		/// atime as a UTC time, or null when it is zero or out of range.
+		/// </summary>
+		public DateTime? AccessedTime
+		{
+			get { return StorageCurrency.ToUtcTime(atime); }
+		}
 	}
 
 
